Derived plots can only learn that their bounds changed by listening to their own routed event, which doesn't say what the bounds were before. Give subclasses a direct way to react, with both old and new rectangles, before outside listeners are notified.

When the bounds change, onBoundsPropertyChanged casts the sender to Plot2D and goes straight to raising BoundsChangedEvent. The dependency property system hands it both the old and the new rectangle in its event args, but neither goes any further: the RoutedEventArgs carry only the event and the source control. A subclass that keeps something derived from its bounds has to subscribe to its own public event, remember the previous rectangle itself, and hope its handler runs before any outside handler that relies on that state. Curve type changes already reach subclasses through a protected virtual method taking the old and new values, so bounds are the awkward case.

I want the same shape here: a protected virtual OnBoundsChanged taking the old and new Rect, with an empty body, called from the callback just before the event is raised. The order matters because a container that reacts to the event may read state the subclass has to refresh first. Widening the event args with the two rectangles would still leave subclasses competing with outside handlers for order, and would touch a public event for what is really an inheritance need.

Take a plot whose bounds go from Rect.Empty to a rectangle at 0,0 with size 10 by 5. Today the callback raises one BoundsChanged event and a subclass can read only the 10 by 5 rectangle. With the hook, the subclass first receives Rect.Empty and the 10 by 5 rectangle, then the same single event follows. A plot that does not override the hook behaves as it does now. Plot2DPanel unions each item's Bounds, and that reading is unaffected.

One edge case deserves a remark in the documentation: an override that assigns Bounds again re-enters the callback, so the inner change raises its event before the outer one does. A test should use a small subclass that records calls, and pin down that the hook gets both rectangles, that it runs once per change, and that it runs ahead of a BoundsChanged handler.

@@ -259,6 +259,10 @@
 		{
 			Plot2D control = (Plot2D)obj;
 
+			// The derived hook runs before the routed event, so handlers observe any state the
+			// subclass updated for the new rectangle.
+			control.OnBoundsChanged( (Rect)e.OldValue, (Rect)e.NewValue );
+
 			// Raised after the new value is stored, with the control as source, so handlers
 			// reading Bounds see the updated rectangle.
 			control.RaiseEvent( new RoutedEventArgs( BoundsChangedEvent, control ) );
@@ -335,6 +339,19 @@
 
 			return size;
 		}
+
+		/// <summary>
+		/// Empty by default; derived plots override it to update state that depends on the bounds
+		/// before BoundsChanged is raised. Either rectangle can be Rect.Empty.
+		/// </summary>
+		/// <remarks>
+		/// Assigning Bounds from an override re-enters this hook, and the event for the inner
+		/// change is raised before the event for the outer one.
+		/// </remarks>
+		/// <param name="oldBounds">The bounds before the change.</param>
+		/// <param name="newBounds">The bounds that this change stored.</param>
+		protected virtual void OnBoundsChanged( Rect oldBounds, Rect newBounds )
+		{}
 
 		protected virtual void onCurrentCurveTypeChanged(CurveType oldType, CurveType newType)
 		{
